Monthly recurrence patterns with a Cycle of zero or less are converted unchanged in both directions, although "every 0 months" describes no schedule. Such patterns should come out repeating every month, so the receiving side always gets a usable interval. Valid cycles and Day must convert as before.

Both single-object conversions copy Cycle straight from the source into the new object. Cycle is the number of months between occurrences, judging by its name and its place in a monthly pattern, so only values of one or more mean anything. A pattern whose Cycle was never filled in most likely carries 0, and today that 0 arrives on the other side looking like a real interval. Code that steps forward by Cycle months would then probably stay on the same date, though that depends on the consumers and still has to be checked.

I treat anything below one as one, because every month is the smallest interval a monthly pattern can express. Throwing would be stricter, but it would turn a conversion that succeeds today into a failure, and one bad pattern could then sink a whole array. Returning null would lose the day and weekday information, which may be perfectly good. I work out the value just before the object is built, so the initializer still sets every member, and I keep the check inline in each direction since it is only a couple of lines.

With Cycle 0 and Day 15, the present code gives Cycle 0 and Day 15; afterwards it gives Cycle 1 and Day 15. With Cycle 3 and Day 15, both give 3 and 15. A negative cycle such as -2 also becomes 1. The source object is not modified, because only a local copy is adjusted. The visible consequence is that a zero cycle no longer survives a round trip: it comes back as 1, which is intended.

I leave Day alone, since a pattern based on Weekday and WeekOfMonth may legitimately have no day number. The array methods reuse the single-object ones, so they pick up the rule without extra work, but the header comment saying Cycle is copied as it is has to be corrected. Tests should pin 0, a negative value, 1 and 3 in both directions, plus an array that mixes a zero cycle with a valid one.

@@ -1,6 +1,7 @@
 /*
  * Maps monthly recurrence patterns between the ZenreTix.CRM.Services type and the unqualified
- * RecurrenceMonthPattern type. Cycle and Day are copied as they are. Weekday, WeekOfMonth and
+ * RecurrenceMonthPattern type. Day is copied as it is. Cycle is copied too, but a value below one
+ * becomes one in both directions, the shortest monthly interval. Weekday, WeekOfMonth and
  * Pattern go through the ToServices88 or FromServices88 overload for their own types. The array
  * methods reuse the single-object methods element by element, and no CustomConverters hook is
  * called here.
@@ -20,9 +21,15 @@
             if (source == null)
                 return null;
 
+            // Cycle counts months between occurrences, so an unset or negative value means
+            // every month.
+            var cycle = source.Cycle;
+            if (cycle < 1)
+                cycle = 1;
+
             return new RecurrenceMonthPattern()
             {
-                Cycle = source.Cycle,
+                Cycle = cycle,
                 Day = source.Day,
                 Weekday = source.Weekday.ToServices88(),
                 WeekOfMonth = source.WeekOfMonth.ToServices88(),
@@ -35,9 +42,14 @@
             if (source == null)
                 return null;
 
+            // Same lower bound as in ToServices88.
+            var cycle = source.Cycle;
+            if (cycle < 1)
+                cycle = 1;
+
             return new ZenreTix.CRM.Services.RecurrenceMonthPattern()
             {
-                Cycle = source.Cycle,
+                Cycle = cycle,
                 Day = source.Day,
                 Weekday = source.Weekday.FromServices88(),
                 WeekOfMonth = source.WeekOfMonth.FromServices88(),
